In the quantification symbol dialog, a caption size that is not a number is silently saved as 1.0, so a typo such as "12pt" shrinks the caption without explanation. When the caption is shown and its size is set by hand, such text should be refused with a message saying the size must be a number. None of the parameters should change, and the Caption panel should come to the front. Apply should show the message under the "Invalid parameters" title with the dialog usable again. If the caption is hidden or sized automatically, saving should work as today.

saveParam promises to report bad input: it has an error out parameter and a bool result. Neither is ever used for that. The variable flag is set to false at the top, described as being there just for having the variable, and the method ends with return !flag, so the result is true unless something throws. The branch in the Apply handler that shows the error therefore never has anything to show.

The input that most needs reporting is the caption size. It goes through Double.Parse inside a try, and the catch writes 1.0. Take "12pt" with the caption shown and automatic size off. Today the parse throws, captionSize becomes 1.0 and the save counts as successful, so the user gets a tiny caption and no hint why. An empty box ends the same way. With the new code both inputs give a false result and the text "The caption size must be a number.", while "12" still gives 12 exactly as before.

The simplest fix would be to set flag and error in that catch, but it sits near the end of saveParam. By then the symbol, border and colour values and several caption values are already in _param, so a refused save would leave the object half updated. That object is handed to the dialog from outside: the ribbon builds it with the map's getQuantiSymbParam() result, which is probably the live one. So I read the size first, before the first assignment, and return early if it is refused. The later line then only stores the number already read, and the method can end with a plain return true.

Not every bad text should block the user. With the caption hidden or its size automatic, the typed size has no part in the result, and the field is probably greyed out as well, so a refusal would demand a correction to something the user may be unable to reach. In those two cases I keep today's outcome: the save goes through and 1.0 is stored. "12pt" with automatic size checked therefore behaves the same before and after. The rule needs both checkboxes, showCaptionBox and captionAutoSizeBox, which is enough logic to put in a small method of its own beside saveParam.

I switch to Double.TryParse because unparsable text is now an expected answer rather than an exception. The one-argument Parse and the plain TryParse follow the same number styles and the current culture, so the set of accepted texts does not move. That means zero and negative sizes still pass. They look dubious, but I don't know whether existing parameters carry such values, and refusing them would be a separate decision. The font fallback also stays, since picking the first font of the list is a choice about a combo box, not about mistyped text.

A message about a caption size is confusing if the Colors panel is in front, so a refused save selects the Caption panel through selectedParameter. The ribbon already uses that property to open the dialog on a given panel, so setting it after construction is established usage.

Making the refusal reachable also exposes a flaw in the Apply handler. Enabled and the default cursor are restored only after the message box closes, so the message would probably sit over a disabled form with a busy cursor, and focus could land on another window afterwards. I restore both before showing the message. The two assignments that follow the branch repeat this harmlessly and still serve the successful path. I also give the message the title "Invalid parameters", as an untitled box says little.

A test can build the dialog from symbol parameters, as the existing dialog tests do, and call the save directly to avoid the modal box. It should pin that "12pt" with a shown, hand-sized caption returns false with a non-empty error and leaves both captionSize and an altered border colour unwritten in the parameter object. The same text with automatic size on, or with the caption hidden, should return true and store 1.0, and "12" should store 12. It remains to be checked by hand that the OK button keeps the dialog open on a refusal.

@@ -156,22 +156,30 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(error);
+                // The form is usable again before the message opens over it.
+                Enabled = true;
+                Cursor = System.Windows.Forms.Cursors.Default;
+                System.Windows.Forms.MessageBox.Show(error, "Invalid parameters");
             }
             Enabled = true;
             Cursor = System.Windows.Forms.Cursors.Default;
         }
 
         /// <summary>
-        /// Copies every panel value into _param. error starts empty and is only meant for display
-        /// when the result is false. Invalid caption font or size input is replaced by a fallback
-        /// value rather than reported.
+        /// Copies every panel value into _param. error is only meant for display when the result is
+        /// false, which happens when the caption size is in use but is not a number; _param is then
+        /// left untouched. An invalid caption font is replaced by the first one of the list.
         /// </summary>
         private bool saveParam(out String error)
         {
-            error = "";
-
-            bool flag = false; // just for having the variable
+            // Read before anything is written, so that a refused save changes nothing
+            double captionSize;
+            if (!readCaptionSize(out captionSize, out error))
+            {
+                // Bring the panel with the faulty field to the front
+                selectedParameter = ParameterSelector.CAPTION;
+                return false;
+            }
 
             // SYMBOLS PARAMETERS
             _param.symbolURI = symbolsCtrl.symbolURI;
@@ -198,9 +206,7 @@
             catch (Exception) { _param.captionFont = (string)captionCtrl.captionFontCombo.Items[0]; } // We get a valid font
 
             _param.captionAutoSize = captionCtrl.captionAutoSizeBox.Checked;
-            // If it succeeds we keep the value entered by the user
-            try { _param.captionSize = Double.Parse(captionCtrl.captionSizeText.Text); }
-            catch (Exception) { _param.captionSize = 1.0; } // We take the default one
+            _param.captionSize = captionSize;
 
             _param.captionAutoPrec = captionCtrl.captionPrecAutoBox.Checked;
             // we read the precision values
@@ -211,7 +217,26 @@
 
             _param.columnNumber = (int)captionCtrl.columnNumberBox.Value;
 
-            return !flag;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the caption size typed by the user. Text that is not a number is refused only when
+        /// the caption is shown with a manual size; otherwise the default size is taken.
+        /// </summary>
+        private bool readCaptionSize(out double size, out String error)
+        {
+            error = "";
+
+            if (Double.TryParse(captionCtrl.captionSizeText.Text, out size))
+                return true;
+
+            size = 1.0; // We take the default one
+            if (!captionCtrl.showCaptionBox.Checked || captionCtrl.captionAutoSizeBox.Checked)
+                return true;
+
+            error = "The caption size must be a number.";
+            return false;
         }
 
         /**
